In GetDanhSachDinhDuong, the rules that decide which measurements count (active subject, active measurement, age in whole months, latest measurement per month) are written out in full twice: once for the page and once for the total. If one copy is changed without the other, the page count no longer matches the rows. The list query also looks up reference bounds for measurements it then throws away. Please have those rules stated in one place that both the list and the total use, with bounds fetched only for the months kept. Rows, columns, order and totals must stay the same.

GetDanhSachDinhDuong answers two questions about one subject: which measurement stands for each month of age, and how many such months there are. Each question has its own SQL text. Both texts join SO_DO_CO_THE to DOI_TUONG_2, demand IS_ACTIVE = 0 on both sides, take the floor of MONTHS_BETWEEN as thang_tuoi, and keep the row that ROW_NUMBER ranks first within that month.

The cause of the trouble is that nothing ties the two copies together. The ranking order, NGAY_DO_DATE descending and then SO_DO_CO_THE_ID descending, appears in both, and so do the filters. They agree today, so no wrong total comes out today. If someone adds a filter or redefines the month of age in the list alone, though, tong starts describing a different set of rows, and a caller working out pages from it probably offers an empty last page or hides a real one. Neither query fails when that happens, so it is easy to miss.

The list query has a second awkwardness. It joins CHI_SO_DINH_DUONG at the innermost level, before any ranking. That join yields one row per index type for every measurement, so the query needs a GROUP BY over ten expressions to fold them back to one row each, and only then ranks and discards most of them if a month holds several. Any column added to the measurement has to go into the select lists at each level and into the grouping as well.

I put the month selection into one private constant, SO_DO_THEO_THANG_SQL. It holds the join to the subject, the two active filters, the age calculation, the ranking and the test rnk = 1. The list wraps it as b and the count wraps it directly in SELECT COUNT(*). From then on a change to what a month's measurement means reaches both numbers together, because there is no second place to forget.

The obvious alternative is COUNT(*) OVER () as an extra column in the list, which would save the second round trip. I decide against it because a page past the end has no rows to carry the total, while the separate count gives tong whatever page is asked for. It would also need somewhere on Dinh_Duong_BO to land, and that type is not mine to change here. Keeping two queries over one shared text avoids both problems.

A database view would also state the rule once, but it brings a schema object that has to be deployed alongside the code. A string constant keeps the whole thing in the class that owns it, and since it is only concatenated with fixed literals, the finished texts are still fixed at compile time. The subject id stays a bound parameter, P_DOI_TUONG_ID, and occurs once in each finished query, as it does now.

For the bounds, I fold the reference table to one row per GIOI_TINH and THANG first, and left-join that result, cs, to the months already chosen. The SUM over CASE expressions stay as they are; they just group by two reference columns instead of ten measurement ones. The shared text therefore has to expose GIOI_TINH from DOI_TUONG_2, which the list uses for the join and does not return. The count simply ignores it.

Two plain left joins, one for index type 1 and one for type 2, look simpler still. They behave differently if the reference table ever holds two rows for the same gender, month and type: the measurement itself would be repeated in the list, and the total would disagree with it. Summing first keeps exactly one reference row per gender and month, so a month can never be multiplied. In that odd case the bounds come out as the sum of the duplicates, which is also what the present query gives.

Take a subject born on 10 January 2020 and measured on 12 June, 30 June and 11 July of that year. MONTHS_BETWEEN gives a little over 5, about 5.6 and a little over 6, so the months are 5, 5 and 6. With one reference row per type for each month, the present list query builds six joined rows, groups them to three, ranks them, and keeps 30 June for month 5 and 11 July for month 6. The count query separately ranks the three measurements and gives 2.

With the shared text, the three measurements are ranked once per query with no reference rows involved, and the same two survive: 30 June and 11 July. Each then meets a single cs row holding its four bounds. The list still comes back as 11 July followed by 30 June, because ORDER BY b.NGAY_DO_DATE DESC stays where it is, and the count over the same text gives 2.

Missing data needs the same care. If month 6 has no reference row, the left join finds no cs row and its four bounds are null; today the SUM over unmatched rows is null as well. If the birth date or measure date is null, thang_tuoi is null, all such measurements fall into one partition, one of them is kept and counted, and no reference matches, in both versions. If only type 1 exists for a month, the height bounds are filled and the weight bounds stay null, since the CASE yields nothing for the absent type.

Ties are settled as before. Two measurements on the same day fall in the same month, and the higher SO_DO_CO_THE_ID wins because the ranking order moves over unchanged. The count text currently also sorts its innermost rows by NGAY_DO. That sort has no bearing on a COUNT(*), so the shared text leaves it out, and the list does its own ordering outside.

On cost, folding the reference table covers every gender and month rather than only those the subject needs. It is probably a small table, a few indicators by month for two genders, so I expect this to matter little, but the plan is worth a look on real data. In return, the ten-expression grouping over measurements goes away and repeated measurements in a month no longer reach the reference join at all.

A test against a seeded database should pin down the three-measurement subject above with its dates, bounds and a total of 2; two measurements on one day, where the higher id is returned; a month without reference rows, which keeps its place with null bounds; and an inactive measurement, which appears in neither the list nor the total. The most useful check is that, when every month is fetched, the list length equals tong. The comments that describe the layering and the separate count also have to change, since they speak of grouping by measurement id and of repeated rules.

@@ -2,8 +2,9 @@
  * Returns growth measurements for one subject and the reference growth table for one gender and
  * index type. GetDanhSachDinhDuong turns raw measurements into one row per whole month of age,
  * adds the reference bounds for that month, and pages the list in SQL. It then runs a separate
- * count query that repeats the filters and the per-month rule without the reference join and
- * without paging, giving the total for the caller. LayDanhSachChiSoDinhDuong reads the reference
+ * count query, without the reference join and without paging, giving the total for the caller.
+ * Both queries are built on one shared SQL text that holds the filters and the per-month rule.
+ * LayDanhSachChiSoDinhDuong reads the reference
  * rows themselves, ordered by month.
  */
 using Business.CommonBusiness;
@@ -18,6 +19,38 @@
 {
     public class ApiDinhDuongBussiness : GenericBussiness<object>
     {
+        // The measurement that stands for each whole month of age of one subject. Age is the floor
+        // of MONTHS_BETWEEN(measure date, birth date). ROW_NUMBER keeps one row per month: the
+        // latest date, with ties going to the highest id. The list and its total both wrap this
+        // text, so a change to the filters or to the per-month rule reaches both of them.
+        // It binds P_DOI_TUONG_ID only. GIOI_TINH is there for the join to the reference table.
+        private const string SO_DO_THEO_THANG_SQL = @"
+                            SELECT b.*
+                            FROM
+                              (SELECT a.*,
+                                ROW_NUMBER() OVER (PARTITION BY a.thang_tuoi ORDER BY a.NGAY_DO_DATE DESC, a.SO_DO_CO_THE_ID DESC) rnk
+                              FROM
+                                (SELECT sdct.SO_DO_CO_THE_ID,
+                                  sdct.CAN_NANG,
+                                  sdct.CHIEU_CAO,
+                                  sdct.DON_VI_CAN_NANG,
+                                  sdct.DON_VI_CHIEU_CAO,
+                                  dt.GIOI_TINH,
+                                  sdct.NGAY_DO                                      AS NGAY_DO_DATE,
+                                  TO_CHAR(sdct.NGAY_DO, 'dd/MM/yyyy')               AS NGAY_DO,
+                                  Floor(MONTHS_BETWEEN(sdct.NGAY_DO, dt.NGAY_SINH)) AS thang_tuoi,
+                                  NVL(sdct.UONG_VITAMIN_A,0)                        AS UONG_VITAMIN_A,
+                                  NVL(sdct.BU_SUA_ME,0)                             AS BU_SUA_ME
+                                FROM SO_DO_CO_THE sdct
+                                JOIN DOI_TUONG_2 dt
+                                ON sdct.DOI_TUONG_ID    = dt.DOI_TUONG_2_ID
+                                WHERE sdct.DOI_TUONG_ID = :P_DOI_TUONG_ID
+                                AND dt.IS_ACTIVE        = 0
+                                AND sdct.IS_ACTIVE      = 0
+                                ) a
+                              ) b
+                            WHERE b.rnk = 1";
+
         public ApiDinhDuongBussiness():base(null)
         {            
         }
@@ -28,14 +61,11 @@
         /// </summary>
         public List<Dinh_Duong_BO> GetDanhSachDinhDuong(decimal doi_tuong_id, int page_number, int page_size, out int tong)
         {
-            // Works in layers from the inside out. First, each SO_DO_CO_THE row gets its age in
-            // whole months as the floor of MONTHS_BETWEEN(measure date, birth date). It is then
-            // left-joined to CHI_SO_DINH_DUONG on gender and that month. SUM(CASE) turns type 1
-            // into the chieu_cao bounds and type 2 into the can_nang bounds. Grouping includes
-            // SO_DO_CO_THE_ID, so there is still one row per measurement, and months with no
-            // reference row get null bounds. Next, ROW_NUMBER keeps one row per month: the latest
-            // date, with ties going to the highest id. Finally the rows are ordered by date
-            // descending.
+            // Starts from the shared text, which already gives one measurement per month of age.
+            // CHI_SO_DINH_DUONG is folded to one row per gender and month, where SUM(CASE) turns
+            // type 1 into the chieu_cao bounds and type 2 into the can_nang bounds. Because of
+            // that folding the left join cannot multiply a measurement, and months with no
+            // reference row get null bounds. Finally the rows are ordered by date descending.
             string sql = @"
                     SELECT *
                     FROM
@@ -51,36 +81,15 @@
                             b.thang_tuoi,
                             b.UONG_VITAMIN_A,
                             b.BU_SUA_ME,
-                            b.chieu_cao_low_1,
-                            b.chieu_cao_high_1,
-                            b.can_nang_low_1,
-                            b.can_nang_high_1
+                            cs.chieu_cao_low_1,
+                            cs.chieu_cao_high_1,
+                            cs.can_nang_low_1,
+                            cs.can_nang_high_1
                           FROM
-                            (SELECT a.CAN_NANG,
-                              a.CHIEU_CAO,
-                              a.DON_VI_CAN_NANG,
-                              a.DON_VI_CHIEU_CAO,
-                              a.NGAY_DO,
-                              a.NGAY_DO_DATE,
-                              a.thang_tuoi,
-                              a.UONG_VITAMIN_A,
-                              a.BU_SUA_ME,
-                              a.chieu_cao_low_1,
-                              a.chieu_cao_high_1,
-                              a.can_nang_low_1,
-                              a.can_nang_high_1,
-                              ROW_NUMBER() OVER (PARTITION BY a.thang_tuoi ORDER BY A.NGAY_DO_DATE DESC, a.SO_DO_CO_THE_ID DESC) rnk
-                            FROM
-                              (SELECT sdct.CAN_NANG,
-                                sdct.SO_DO_CO_THE_ID,
-                                sdct.CHIEU_CAO,
-                                sdct.DON_VI_CAN_NANG,
-                                sdct.DON_VI_CHIEU_CAO,
-                                sdct.NGAY_DO                                      AS NGAY_DO_DATE,
-                                TO_CHAR(sdct.NGAY_DO, 'dd/MM/yyyy')               AS NGAY_DO,
-                                Floor(MONTHS_BETWEEN(sdct.NGAY_DO, dt.NGAY_SINH)) AS thang_tuoi,
-                                NVL(sdct.UONG_VITAMIN_A,0)                        AS UONG_VITAMIN_A,
-                                NVL(sdct.BU_SUA_ME,0)                             AS BU_SUA_ME,
+                            (" + SO_DO_THEO_THANG_SQL + @") b
+                          LEFT JOIN
+                              (SELECT dd.GIOI_TINH,
+                                dd.THANG,
                                 SUM(
                                 CASE
                                   WHEN dd.loai_chi_so = 1
@@ -101,28 +110,12 @@
                                   WHEN dd.loai_chi_so = 2
                                   THEN dd.HIGH_1
                                 END) AS can_nang_high_1
-                              FROM SO_DO_CO_THE sdct
-                              JOIN DOI_TUONG_2 dt
-                              ON sdct.DOI_TUONG_ID = dt.DOI_TUONG_2_ID
-                              LEFT JOIN CHI_SO_DINH_DUONG dd
-                              ON dd.GIOI_TINH         = dt.GIOI_TINH
-                              AND dd.THANG            = Floor(MONTHS_BETWEEN(sdct.NGAY_DO, dt.NGAY_SINH))
-                              WHERE sdct.DOI_TUONG_ID = :P_DOI_TUONG_ID
-                              AND dt.IS_ACTIVE        = 0
-                              AND sdct.IS_ACTIVE      = 0
-                              GROUP BY sdct.CAN_NANG,
-                                sdct.SO_DO_CO_THE_ID,
-                                sdct.CHIEU_CAO,
-                                sdct.DON_VI_CAN_NANG,
-                                sdct.DON_VI_CHIEU_CAO,
-                                sdct.NGAY_DO ,
-                                TO_CHAR(sdct.NGAY_DO, 'dd/MM/yyyy') ,
-                                Floor(MONTHS_BETWEEN(sdct.NGAY_DO, dt.NGAY_SINH)),
-                                NVL(sdct.UONG_VITAMIN_A,0) ,
-                                NVL(sdct.BU_SUA_ME,0)
-                              ) a
-                            ) b
-                          WHERE rnk = 1
+                              FROM CHI_SO_DINH_DUONG dd
+                              GROUP BY dd.GIOI_TINH,
+                                dd.THANG
+                              ) cs
+                          ON cs.GIOI_TINH = b.GIOI_TINH
+                          AND cs.THANG    = b.thang_tuoi
                           ORDER BY b.NGAY_DO_DATE DESC
                           )x
                       )
@@ -151,54 +144,14 @@
             /*Kết quả trả về*/
             List<Dinh_Duong_BO> result = Query<Dinh_Duong_BO>(sql, parameters, commandType: CommandType.Text).ToList();
 
-            // Applies the same subject and is_active filters and the same per-month ROW_NUMBER
-            // rule, but skips the reference join, so it counts one row per month of age across all
-            // pages.
+            // Counts the rows of the same shared text that the list is built on, without the
+            // reference join or the paging, so it gives one per month of age across all pages.
             string Sql_count = @"
                 SELECT COUNT(*)
-                FROM (
-                SELECT 
-                          b.CAN_NANG,
-                          b.CHIEU_CAO,
-                          b.DON_VI_CAN_NANG,
-                          b.DON_VI_CHIEU_CAO,
-                          b.NGAY_DO,
-                          b.thang_tuoi,
-                          b.UONG_VITAMIN_A,
-                          b.BU_SUA_ME
-                        FROM (
-                        SELECT a.CAN_NANG,
-                          a.CHIEU_CAO,
-                          a.DON_VI_CAN_NANG,
-                          a.DON_VI_CHIEU_CAO,
-                          a.NGAY_DO,
-                          a.thang_tuoi,
-                          a.UONG_VITAMIN_A,
-                          a.BU_SUA_ME,
-                          ROW_NUMBER() OVER (PARTITION BY a.thang_tuoi ORDER BY A.NGAY_DO_DATE desc, a.SO_DO_CO_THE_ID DESC) rnk
-                        FROM
-                          (SELECT sdct.CAN_NANG,
-                            sdct.SO_DO_CO_THE_ID,
-                            sdct.CHIEU_CAO,
-                            sdct.DON_VI_CAN_NANG,
-                            sdct.DON_VI_CHIEU_CAO,
-                            sdct.NGAY_DO as NGAY_DO_DATE,
-                            TO_CHAR(sdct.NGAY_DO, 'dd/MM/yyyy')               AS NGAY_DO,
-                            Floor(MONTHS_BETWEEN(sdct.NGAY_DO, dt.NGAY_SINH)) AS thang_tuoi,
-                            NVL(sdct.UONG_VITAMIN_A,0)                        AS UONG_VITAMIN_A,
-                            NVL(sdct.BU_SUA_ME,0)                             AS BU_SUA_ME
-                          FROM SO_DO_CO_THE sdct
-                          JOIN DOI_TUONG_2 dt
-                          ON sdct.DOI_TUONG_ID    = dt.DOI_TUONG_2_ID
-                          WHERE sdct.DOI_TUONG_ID = :P_DOI_TUONG_ID
-                          AND dt.IS_ACTIVE        = 0
-                          AND sdct.IS_ACTIVE      = 0
-                          ORDER BY sdct.NGAY_DO DESC
-                          ) a) b where rnk = 1
-                    )
+                FROM (" + SO_DO_THEO_THANG_SQL + @")
                 ";
-            // A separate parameter set is built because the count text binds only P_DOI_TUONG_ID
-            // and has no paging placeholders.
+            // A separate parameter set is built because the count binds only the P_DOI_TUONG_ID of
+            // the shared text and has no paging placeholders.
             var paramMeta = new DynamicParameters();
             paramMeta.Add("P_DOI_TUONG_ID", doi_tuong_id);
             // tong is set whatever page was asked for, including a page past the end that returns
